When a test finds that LiveUpdate never started the program, or started it more than once, the failure explains little. A missing start surfaces as a bare file-not-found exception, and a double start as a generic collection-size complaint. In both cases LiveUpdate's own output, which usually says why, is thrown away. The failures should say what went wrong and, where a LiveUpdate run produced output, show it.

AssertStartedOnce polls up to 100 times at 100 ms for the marker file, waits another 300 ms and then calls Assert.Single(File.ReadAllLines(_marker)). If start.sh never ran, the marker does not exist and ReadAllLines throws FileNotFoundException naming the temp path, for example /tmp/<guid>/started. The comment even admits it: "If no marker appears, ReadAllLines throws". That reads like a broken test rather than "LiveUpdate did not start the program". If the script ran twice, Assert.Single fails with xUnit's generic message about the collection's element count, which does not mention starts at all.

The bigger loss is in RunUpdate. It collects stdout and stderr of the mono process into output, and uses it only to detect the painting race and for the exit check: Assert.True(exited, "LiveUpdate did not exit:\n" + output). Once the process has exited, AssertStartedOnce runs after the loop, where output is already out of scope. So a run that exits cleanly but never calls the start script drops exactly the text that would explain it, such as an exception trace or a message about the package.

I want AssertStartedOnce to take the collected output as an optional argument, defaulting to null. CancelWhileTheConnectionIsRetriedStartsTheProgramOnce calls it with no LiveUpdate process, so it keeps calling it with no argument and gets the same checks without a log section. Inside, an explicit Assert.True(File.Exists(_marker), ...) replaces the implicit throw. The one-line check becomes Assert.True(starts.Length == 1, ...) with a message that gives the count. That is just as strict as Assert.Single, so no check is loosened. The polling and the 300 ms grace period stay as they are.

In RunUpdate I move the AssertStartedOnce call into the loop, directly after the exit assertion and before break, and pass it output.ToString(). The flow is the same: that point is reached only once, on the run that ends the loop. Calling it there avoids hoisting the StringBuilder out of the loop. The output handlers' lambda captures the builder per iteration, and sharing one variable across retried runs would be fragile. By then the no-timeout WaitForExit has let the asynchronous handlers finish, so the text is complete. The race-retry logic is untouched: a retried run still continues before reaching either assertion.

For example, if LiveUpdate exits but start.sh never runs, today the test fails with FileNotFoundException for /tmp/<guid>/started. With the change it fails with "the program was not started within about 10 seconds: /tmp/<guid>/started was never written", followed by "LiveUpdate output:" and whatever mono printed. If the marker holds two lines, the message becomes "the program was started 2 times instead of once", again followed by the output. When AssertStartedOnce is called without output, the messages simply end after the first sentence. I also need to fix the comment that promised ReadAllLines would throw.

@@ -228,25 +228,32 @@
                     continue;
                 }
                 Assert.True(exited, "LiveUpdate did not exit:\n" + output);
+                // The output is passed on, as it usually tells why the program was not started,
+                // or was started twice. The handlers have finished, so it is complete.
+                AssertStartedOnce(output.ToString());
                 break;
             }
-            AssertStartedOnce();
             return folder;
         }
 
         /// <summary>
         /// Waits for the program to start afterwards, then a little longer for a second start.
-        /// </summary>
-        private void AssertStartedOnce()
+        /// LiveUpdate's output, when given, is shown with either failure.
+        /// </summary>
+        private void AssertStartedOnce(string output = null)
         {
             // Polls up to 100 times at 100 ms, about 10 seconds, for the first start; the extra
-            // 300 ms leaves time for a duplicate line. If no marker appears, ReadAllLines throws.
+            // 300 ms leaves time for a duplicate line. A marker that never appears fails with its
+            // own message rather than an exception from ReadAllLines.
             for (int i = 0; i < 100 && !File.Exists(_marker); i++)
             {
                 Thread.Sleep(100);
             }
             Thread.Sleep(300);
-            Assert.Single(File.ReadAllLines(_marker));
+            string detail = output == null ? "" : "\nLiveUpdate output:\n" + output;
+            Assert.True(File.Exists(_marker), "the program was not started within about 10 seconds: " + _marker + " was never written" + detail);
+            string[] starts = File.ReadAllLines(_marker);
+            Assert.True(starts.Length == 1, "the program was started " + starts.Length + " times instead of once" + detail);
         }
 
         /// <summary>
